The rank-up dialog is reused, but its close button carries state over from one opening to the next. If an opening ends before its effect finishes, that effect's late completion can unlock the button while the next animation is still playing, and a single press can run the close more than once. Each opening should wait for its own effect and close once.

The close button is gated by mIsEndEffect. Opening sets it to false, and the callback given to PlayRankup sets it to true. That callback doesn't know which opening it belongs to, so it writes to the shared field whenever it runs. DoOpen also adds a fresh lambda to mCanRelease and another Close to mReleasedOnce, without taking away what an earlier opening left there. The dialog is one shared object: both the order setting scene and the sugoroku result scene open it through FrontDialogUI, so leftovers from one use can reach the other.

Suppose the first opening is closed by something other than the button, such as a direct call to Close, while its effect is still running. The second opening sets mIsEndEffect to false, then the first effect's callback arrives and sets it to true. The button's check now returns true in the middle of the second animation. If openings are numbered, the first callback holds 1 while the current number is 2, so it returns without touching the flag, and the check stays false until the callback holding 2 arrives. Whether TeamRankUpEffect already drops its callback when it is closed still has to be checked, but the dialog shouldn't depend on that.

The handlers have the same weakness. In that sequence the first Close was never consumed by a press, so mReleasedOnce probably holds Close twice after the second DoOpen, and one press runs it twice. Removing Close before adding it leaves exactly one. On mCanRelease, three openings leave three lambdas if nothing else clears them. They all read the same field, so the answer isn't wrong, but the list grows for no reason. A new lambda can't be matched for removal, so the check has to become a named method, after which the same remove-then-add works for both.

I considered clearing the flag again when the dialog closes, but a late callback can still arrive after the next opening has begun, so that doesn't help. Registering the handlers only once doesn't fit either, because mReleasedOnce is a one-time action and needs Close again for each opening. A number captured by the callback is the smallest thing that tells two openings apart. It has to be advanced before PlayRankup is called, so that a callback firing immediately still matches. Removing a handler that isn't registered does nothing, so the first opening needs no special case.

A normal opening behaves as it does today: the flag starts false, its own effect sets it to true, and the press closes the dialog. The signature of Open and the handling of onClosed stay as they are. A test should open the dialog, close it directly before the effect completes, open it again and fire the first callback: the button must stay locked. Firing the second callback must unlock it, and one press must then run Close once.

@@ -41,22 +41,38 @@
 
         #region Member
 
-        /// <summary> エフェクトが終了したかどうか </summary>
+        /// <summary> 今回開いた分のエフェクトが終了したかどうか </summary>
         private bool mIsEndEffect;
+
+        /// <summary>
+        /// 何回目に開いたかの番号
+        /// 前回開いた時のエフェクトの終了通知を見分けるために使う
+        /// </summary>
+        private int mOpenNumber;
 
         #endregion //Member
 
         #region Method
 
         /// <summary>
-        /// Registers a release check that returns mIsEndEffect, so the close button waits for the
+        /// Registers CanReleaseCloseButton as the release check, so the close button waits for the
         /// rank-up effect to finish. It also adds Close to the button's one-time release action.
+        /// Anything left from an earlier opening is removed first, so each is registered only once.
         /// </summary>
         protected override void DoOpen()
         {
             // チーム勢力ランク変化エフェクトが終了したら閉じる
-            mCloseButtonUI.mCanRelease += () => { return mIsEndEffect; };
+            mCloseButtonUI.mCanRelease -= CanReleaseCloseButton;
+            mCloseButtonUI.mCanRelease += CanReleaseCloseButton;
+            // ボタン以外で閉じられた場合は前回のCloseが残っているので、外してから登録する
+            mCloseButtonUI.mReleasedOnce -= Close;
             mCloseButtonUI.mReleasedOnce += Close;
+        }
+
+        /// <summary> 閉じるボタンを押せるかどうか </summary>
+        private bool CanReleaseCloseButton()
+        {
+            return mIsEndEffect;
         }
 
         /// <summary> ダイアログを開く </summary>
@@ -89,13 +105,20 @@
             mClosedOnce += onClosed;
 
             // The flag is reset before the effect starts. The close button's check stays false
-            // until PlayRankup's completion callback sets it true.
+            // until the completion callback of this opening's PlayRankup sets it true.
             mIsEndEffect = false;
+            mOpenNumber++;
+            int openNumber = mOpenNumber;
             // Ready must come before PlayRankup. It binds the before and after rank UI objects
             // into the animation and makes the right one transparent.
             TeamRankUpEffect.Ready();
             TeamRankUpEffect.PlayRankup(() =>
             {
+                // 前回開いた時のエフェクトの終了通知は無視する
+                if (openNumber != mOpenNumber)
+                {
+                    return;
+                }
                 mIsEndEffect = true;
             });
             base.Open();
